When a link's radio family has a maximum length, the new link dialog keeps that limit to itself until the user presses OK and gets a "Distance Too Large" message. The limit should be discoverable beforehand: hovering over the distance field or its label should state it, in the same words as the message. While the user types, a distance above the limit should be marked beside the field straight away, and the mark should go once the entry is back within the limit. Links without a maximum show neither. What OK accepts, and the messages it shows, stay as they are.

The limit on a new link lives in one place today, the branch of OnOK that runs when m_radioFamily is "RLX_FH". That branch picks NetworkLink.MAX_ENGLISH or NetworkLink.MAX_METRIC by the unit group of m_value, compares, and shows a message box if the distance is above it. Nothing else in the dialog mentions a limit, so the only way to learn the number is to exceed it and be turned back.

The information needed to do better is there well before OK. The dialog is told its unit through Units and its family through RadioFamily, and those two settle both whether a maximum applies and which one. The cause of the awkwardness is simply that the choice is written inline in the OK handler, mixed with the comparison and the message text, so no other moment in the dialog can use it.

So the first step is to give that choice a home. I want one method that answers whether a maximum applies and hands it out, one that turns it into the text, and one that says whether a given distance is above it. OnOK then asks the last two, and the hint and the live mark ask the same ones. If the limit were worked out separately for the hint, the dialog could one day promise one number and enforce another.

For the hint I choose a tooltip on both the text box and its label. A permanent line of text would be easier to discover, but the controls get their layout from resources through ApplyResources, and a new label would need a position and probably a taller form there. Appending the limit to the existing label is no better: its text is a resource with a UNITS placeholder, and a longer string may not fit. A tooltip needs no space at all.

For the live mark I use the Windows Forms ErrorProvider. It puts an icon next to the text box and shows its message when the user hovers over it. Colouring the text would be cheaper but says nothing about why. Disabling the OK button would be worse, because the user would lose the explanation OK gives today, and anything that drives the dialog by pressing OK on a bad distance would behave differently.

I mark only distances above the maximum, not every entry that OK would refuse. Someone typing 0.5 passes through "0", and someone typing a negative number by mistake starts with a lone minus sign; flagging such half-finished text would make the icon flicker for perfectly good input. An entry over the limit does not have that problem, since further digits normally only make it larger. Text that is not a number, and distances that are not positive, stay the business of OK.

The comparison needs a PhysicalValue on the left, because the limits are PhysicalValue objects with their own unit. The present branch compares m_value itself, which means the typed number has to be in it by then. I do not want to write each keystroke into m_value, since Distance is probably read from it and should not move until OK is pressed. Instead the check builds a fresh PhysicalValue, gives it the unit of m_value and then the number, and compares that. The unit goes in before the number, so that the number is taken in the dialog's unit.

Take a metric dialog with the family "RLX_FH" and an entry one above NetworkLink.MAX_METRIC.Value, assuming the limit is held in the dialog's unit. Under the present lines nothing happens during typing; on OK the metric branch finds m_value greater than the limit and shows NewLnkDlg_MxDistMsg followed by the number and the unit name. Under the new lines the icon appears as soon as the text reaches that number, carrying the same sentence, and OK still shows the same box with the same caption, buttons and icon. An entry exactly equal to the limit is neither marked nor refused, because the comparison remains strictly greater than.

Take the same entry with any other family. Today the whole branch is skipped and no maximum is checked. With the change the lookup returns false, the tooltip text is empty, which Windows Forms treats as no tooltip, and the error text is empty, which clears the icon. The same holds for "RLX_FH" with a unit group that is neither English nor metric distance: today neither inner condition matches, and the lookup has nothing to hand out either.

Both properties can change the answer, so both must refresh the hint. NetworkDocument sets Units first and RadioFamily second, but relying on that order would be fragile; if only RadioFamily refreshed, a caller that set the unit last would see no limit or the wrong one. The refresh also re-evaluates the mark, in case the box already holds text when the properties are set.

Parsing during typing uses the same double.TryParse form on the text box, under the current culture, so decimal separators mean the same thing in the mark and in the OK handler. When the text cannot be parsed the mark is cleared, which is right: with no number there is nothing to compare with a limit. An empty box falls into the same case, so a freshly opened dialog has no icon.

The tooltip and the error provider are components, not controls, so they need an owner to dispose of them. The form has a components field of the usual designer kind, and I create the container in InitializeComponent before constructing the two with it. Both exist before the text box raises its change event to the new handler, because that handler is attached only after the resources have been applied. I also turn blinking off, as a blinking icon while someone is still typing is more nuisance than help.

The comment at the top of the class says that RadioFamily decides whether a maximum applies. That stays true but is no longer the whole story, so it should also say that the dialog announces the maximum and marks an entry above it. Callers need no change: they set the same two properties and read Distance as before, and a dialog built without setting either, as SettingsTests does, still opens without a limit because the family is not "RLX_FH".

A test should set the unit and the family in both orders and check that the tooltip on the text box names the limit, then type a value just above it, exactly at it and below it and check that the error text appears only for the first. It should also confirm that another family yields neither, that typing alone leaves Distance untouched, and that OK on an overlong distance still raises the familiar message. One thing has to be checked by eye: the icon sits to the right of the text box, and whether there is enough room for it depends on the layout held in the resources, probably in each language.

@@ -1,8 +1,9 @@
 /*
  * Implements a modal dialog that asks for the distance of a new link and validates it before
  * closing with OK. The caller sets Units, which fills in the label and the unit of the stored
- * value, and RadioFamily, which decides whether a maximum length applies. After the dialog returns
- * OK, the caller reads Distance.
+ * value, and RadioFamily, which decides whether a maximum length applies. When one applies, a
+ * tooltip on the distance states it, and an entry above it is marked while the user types. After
+ * the dialog returns OK, the caller reads Distance.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
 			{
 				m_distanceLabel.Text = m_distanceLabel.Text.Replace("UNITS", PhysicalValue.GetUnitName(value));
 				m_value.UnitDetails = value;
+				ShowMaximum();
 			}
 		}
 
@@ -46,6 +48,7 @@
 	        set
 	        {
 	            m_radioFamily = value;
+	            ShowMaximum();
 	        }
 	    }
 
@@ -67,18 +70,10 @@
 				MessageBox.Show(this,PWDStringTable.NewLnkDlg_NegDistMsg,PWDStringTable.Invalid_Dist_Cap,MessageBoxButtons.OK,MessageBoxIcon.Warning);
                 good = false;
             }
-            else if (m_radioFamily == "RLX_FH")
-			{
-                if (m_value.UnitGroup == PhysicalValue.UnitType.EnglishDistance && m_value > NetworkLink.MAX_ENGLISH)
-			{
-                    MessageBox.Show(this, PWDStringTable.NewLnkDlg_MxDistMsg + " " + NetworkLink.MAX_ENGLISH.Value + " " + PhysicalValue.GetUnitName(NetworkLink.MAX_ENGLISH.UnitDetails), "Distance Too Large", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				    good = false;
-			    }
-                else if (m_value.UnitGroup == PhysicalValue.UnitType.MetricDistance && m_value > NetworkLink.MAX_METRIC)
-                {
-                    MessageBox.Show(this, PWDStringTable.NewLnkDlg_MxDistMsg + " " + NetworkLink.MAX_METRIC.Value + " " + PhysicalValue.GetUnitName(NetworkLink.MAX_METRIC.UnitDetails), "Distance Too Large", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    good = false;
-                }
+            else if (ExceedsMaximum(d))
+            {
+                MessageBox.Show(this, GetMaximumText(), "Distance Too Large", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                good = false;
             }
 
 			if(good) 
@@ -93,6 +88,79 @@
 				m_distance.Select();
 				m_distance.SelectAll();
 			}
+		}
+
+		// Finds the maximum length for the current radio family and units. Returns false when no
+		// maximum applies.
+		private bool TryGetMaximum(out PhysicalValue maximum)
+		{
+			maximum = new PhysicalValue();
+			if (m_radioFamily != "RLX_FH")
+			{
+				return false;
+			}
+
+			if (m_value.UnitGroup == PhysicalValue.UnitType.EnglishDistance)
+			{
+				maximum = NetworkLink.MAX_ENGLISH;
+				return true;
+			}
+			if (m_value.UnitGroup == PhysicalValue.UnitType.MetricDistance)
+			{
+				maximum = NetworkLink.MAX_METRIC;
+				return true;
+			}
+			return false;
+		}
+
+		// Returns the sentence that states the maximum, or an empty string when none applies.
+		private string GetMaximumText()
+		{
+			PhysicalValue maximum;
+			if (!TryGetMaximum(out maximum))
+			{
+				return string.Empty;
+			}
+			return PWDStringTable.NewLnkDlg_MxDistMsg + " " + maximum.Value + " " + PhysicalValue.GetUnitName(maximum.UnitDetails);
+		}
+
+		private bool ExceedsMaximum(double distance)
+		{
+			PhysicalValue maximum;
+			if (!TryGetMaximum(out maximum))
+			{
+				return false;
+			}
+
+			// Compares a separate value, so that checking while the user types leaves m_value
+			// alone.
+			PhysicalValue entered = new PhysicalValue();
+			entered.UnitDetails = m_value.UnitDetails;
+			entered.Value = distance;
+			return entered > maximum;
+		}
+
+		// Called from both property setters, so the caller may set them in any order.
+		private void ShowMaximum()
+		{
+			string text = GetMaximumText();
+			m_maximumTip.SetToolTip(m_distance, text);
+			m_maximumTip.SetToolTip(m_distanceLabel, text);
+			MarkDistance();
+		}
+
+		// Marks only a distance above the maximum. Other bad input may just be unfinished typing
+		// and is left for OnOK to report.
+		private void MarkDistance()
+		{
+			double d;
+			bool tooLong = double.TryParse(m_distance.Text, out d) && ExceedsMaximum(d);
+			m_maximumWarning.SetError(m_distance, tooLong ? GetMaximumText() : string.Empty);
+		}
+
+		private void OnDistanceChanged(object sender, EventArgs e)
+		{
+			MarkDistance();
 		}
 
 		private void OnHelpRequested(object sender, HelpEventArgs hlpevent) 
@@ -126,6 +194,8 @@
 	    private TextBox m_distance;
 	    private Label m_distanceLabel;
 	    private PictureBox pictureBox1;
+	    private ToolTip m_maximumTip;
+	    private ErrorProvider m_maximumWarning;
 
 	    private void InitializeComponent()
 		{
@@ -135,6 +205,9 @@
 	        this.m_distance = new System.Windows.Forms.TextBox();
 	        this.m_distanceLabel = new System.Windows.Forms.Label();
 	        this.pictureBox1 = new System.Windows.Forms.PictureBox();
+	        this.components = new System.ComponentModel.Container();
+	        this.m_maximumTip = new System.Windows.Forms.ToolTip(this.components);
+	        this.m_maximumWarning = new System.Windows.Forms.ErrorProvider(this.components);
 	        ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 	        this.SuspendLayout();
 	        // 
@@ -156,6 +229,12 @@
 	        // 
 	        resources.ApplyResources(this.m_distance, "m_distance");
 	        this.m_distance.Name = "m_distance";
+	        this.m_distance.TextChanged += new System.EventHandler(this.OnDistanceChanged);
+	        // 
+	        // m_maximumWarning
+	        // 
+	        this.m_maximumWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+	        this.m_maximumWarning.ContainerControl = this;
 	        // 
 	        // m_distanceLabel
 	        //
